Every render of a roulette cell switches the image, the amount text and the three currency roots on or off again, even when the cell already shows that type. Avoid this repeated work while cells are redrawn during a roll, with the same visible result.

Render makes five SetActive calls each time it runs: on the knife image's object, the amount text's object, and the gold, ticket and energy roots. All five arguments derive from the type string alone. When a cell is redrawn for a model of the type it already displays, each call asks for the state the object is already in. The engine probably returns early in that case, but every call still crosses into native code, and two of them fetch gameObject first. The roller keeps an array of m_itemsPerPage cells, so a spin probably redraws the same few over and over, which makes this a path worth trimming.

I want the cell to remember the type its roots were last switched for and run the five toggles only when that differs. Comparing activeSelf before each call is the other obvious route, but it still asks the engine five questions per render. One string comparison answers for all five. The rarity frames stay out of this, since the type alone does not say which frame an item needs. The block only guards toggles, so the code after it, starting at the isItem check, still runs on every render and the contents keep following the model.

The first render needs care. The prefab may have any of these objects active, and a null type would equal an unset string field, so a separate flag forces the first pass. Take a cell drawn for "energy" and then for "energy" again: today that is sixteen SetActive calls, counting the three that hide the rarity frames on each render, and with the guard it is eleven. If the next type is "gold", the strings differ and all five toggles run as they do now.

The guard assumes nobody else switches these objects. The fields are public, so I still have to check that no other script or animation does. A test should pin the first render, a repeated type and a change of type, comparing the active states after each.

@@ -37,6 +37,11 @@
         public GameObject m_rareItemRoot;
         public GameObject m_epicItemRoot;
 
+        // Type the image, text and currency roots were last switched for. The flag marks the first
+        // render, when their state still comes from the prefab.
+        private string m_drawnType;
+        private bool m_hasDrawnType;
+
         protected override void Render()
         {
             base.Render();
@@ -51,12 +56,19 @@
             var isEnergy = type == "energy";
             var isCurrency = isGold || isTicket || isEnergy;
 
-            m_knifeImage.gameObject.SetActive(isItem);
-            m_amountText.gameObject.SetActive(isCurrency);
+            // These toggles depend on the type alone, so a redraw with the same type skips them.
+            if (!m_hasDrawnType || type != m_drawnType)
+            {
+                m_knifeImage.gameObject.SetActive(isItem);
+                m_amountText.gameObject.SetActive(isCurrency);
 
-            m_goldRoot.SetActive(isGold);
-            m_ticketRoot.SetActive(isTicket);
-            m_energyRoot.SetActive(isEnergy);
+                m_goldRoot.SetActive(isGold);
+                m_ticketRoot.SetActive(isTicket);
+                m_energyRoot.SetActive(isEnergy);
+
+                m_drawnType = type;
+                m_hasDrawnType = true;
+            }
 
             if (isItem)
             {
